The weather service can only be asked for METARs by station ID, by state, or along a flight path. The data server can also answer area queries, either everything within some miles of a point or everything inside a latitude and longitude box, but this library offers no way to ask for them. Callers who know a location but not the nearby station IDs cannot get reports. I want public calls for both area queries. They should reject coordinates that are off the globe or boxes whose minimums exceed their maximums. Coordinates must be written correctly whatever the machine's locale.

Today every METAR request goes through GetRawMetars. It starts a StringBuilder with a command, adds "=" when the command has none, then appends the ID and "&hoursBeforeNow=" with the hours raised to at least 1. The station and state paths pass the default command "stationString". The flight path passes a command such as "flightPath=25;" and a semicolon-joined list of IDs. So the only location parameters the class can produce are a station string or a flight path. The server's area queries take coordinates, not IDs, and nothing in this class accepts a latitude or longitude as input.

A radial query fits the current shape of GetRawMetars. Its command is "radialDistance=<miles>;" and what follows is a "longitude,latitude" pair instead of IDs. The existing rule that appends the text straight after a command already holding "=" covers it. A rectangle does not fit. It is four separate parameters, minLat, minLon, maxLat and maxLon, with no single key to hang an ID on. I could force it through by passing "minLat=...&minLon=...&maxLat=...&maxLon=" as the command and the last value as the ID, but that would make the command-and-ID convention mean nothing.

So I split GetRawMetars in two. The outer method keeps its name, signature and defaults. It builds only the location part (command, optional "=", ID) and hands it to a new private GetRawMetarsByLocation. That method takes a complete location parameter, adds the hoursBeforeNow window and, for zero hours, the mostRecentForEachStation constraint, makes the request, and sorts or not. The body is the code that already exists, only moved, so station, state and flight-path requests produce exactly the same query string. For example, a station list holding "msp" still sends "stationString=KMSP&hoursBeforeNow=1" when HoursBeforeNow is 1, both now and afterwards. The rectangle call then goes straight to GetRawMetarsByLocation with its four parameters joined by "&".

The two public entry points are GetRawMetarsByRadialDistance(latitude, longitude, radius, options) and GetRawMetarsByRectangle(minLatitude, minLongitude, maxLatitude, maxLongitude, options). Both follow the optional-options pattern of the state and station calls through GetOptions, so null gives the defaults. Callers name them directly, so the names matter. They sit in alphabetical order between GetRawMetarsByIds and GetRawMetarsByStateIds, the ordering the class already follows.

Coordinates come in as doubles, latitude first, because that is how people usually say a position. The server's radial format takes the longitude first. Putting the swap inside the method stops every caller from having to remember the server's order. With latitude 44.88, longitude -93.22, radius 20 and one hour, the new call sends "radialDistance=20;-93.22,44.88&hoursBeforeNow=1".

Locale is the real trap. double.ToString() with no culture writes "-93,22" on a machine set to a decimal-comma locale. In a radial pair that gives "-93,22,44,88", which the server cannot split back into two numbers. The class already parses station coordinates with CultureInfo.InvariantCulture for the same reason. So I add a private FormatCoordinate that writes with the invariant culture. I use the custom format "0.######" instead of "R". Round-trip formatting can switch to exponent notation for very small magnitudes, such as "1E-05", and the server may not read that. Six decimal places is about a tenth of a metre, far finer than any station spacing, so the rounding costs nothing.

Validation follows the class's own style, a plain Exception with a readable message, as CheckIdCount and CheckIdLength throw. A new private CheckCoordinate requires latitude within -90 to 90 and longitude within -180 to 180. I write each test as "not (in range)" so NaN fails too, because every comparison with NaN is false. Infinities fall outside the ranges and are rejected as well. The rectangle checks both corners and also rejects a minimum latitude above the maximum or a minimum longitude above the maximum. I am deliberately not trying to support a box across the 180th meridian. The server's minLon/maxLon pair almost certainly means a plain interval, and quietly reinterpreting a reversed pair would return the wrong half of the world. The doc comment tells callers to ask for two boxes instead.

For the radius I copy the flight path's treatment of its distance: a value of 0 is raised to 1 with Math.Max, the same way DistanceFromFlightPath and hoursBeforeNow are already handled here. Throwing on 0 would also be defensible. Still, one rule for every distance in this class is easier to reason about than two, and a zero-mile circle has no useful meaning. Because radius is a uint, Math.Max(1, radius) resolves to the uint overload, just as Math.Max(1, hoursBeforeNow) does.

Both area calls sort their results, as the station and state calls do. Only the flight path turns sorting off, because there the server's order follows the route. A circle or box has no such order, so the ordinal sort gives a stable result across runs. The existing comment saying the flight-path call turns sorting off stays true.

Failures behave like the flight path, not like the per-ID calls. GetRawMetarsByIds catches everything and adds a placeholder Metar holding the failing ID. An area query has no ID to put in a placeholder, and it is a single request anyway. So zero results raise "No results were found.", and a server error raises an XmlException with the server's message, straight to the caller. The comment in MakeAviationWeatherRequest about where that zero-results exception ends up lists only GetRawMetarsByIds and AddStationData, so I extend it to cover the flight path and the two new queries. I also rewrite the header comment. It currently says the public entry points check "the IDs they are given", which stops being the whole truth once two of them take coordinates.

The results still work with the rest of the program. They are RawMetars, so Metars.Parse and then AddStationData work on them exactly as the example program and tests already chain them for station lookups. A caller searching near a point gets the city and elevation of each station found through the existing batched station request.

Tests should pin several cases. A radial query at a known airport's coordinates, with a modest radius, returns that airport's report. A rectangle around a metro area returns more than one station, sorted ordinally. Latitude 91, longitude -181, NaN and a reversed rectangle each throw Exception before any request. A rectangle over open ocean with a short window throws "No results were found.". It is also worth running one query under a culture such as "de-DE" to confirm the coordinates still go out with periods. Finally, the existing station, state and flight-path tests must keep passing unchanged, which confirms that splitting GetRawMetars did not alter the query strings they produce.

@@ -1,8 +1,9 @@
 /*
  * Gets raw METAR text and station details from the aviation weather data server as XML. The public
- * entry points check the IDs they are given: station IDs are upper-cased and widened to four
- * letters, and state IDs must be two letters. They then build query parameters that all pass
- * through MakeAviationWeatherRequest. That method builds the URL, retries once without the field
+ * entry points check the IDs or coordinates they are given: station IDs are upper-cased and widened
+ * to four letters, state IDs must be two letters, and latitudes and longitudes must be finite and
+ * within their ranges. They then build query parameters that all pass through
+ * MakeAviationWeatherRequest. That method builds the URL, retries once without the field
  * list when the server rejects a field name, and throws on any other server error or on zero
  * results. Station details are kept in a static cache under a lock, and only stations that come
  * back with extended data are cached.
@@ -115,6 +116,18 @@
     }
 
     /// <summary>
+    /// Throws a plain Exception unless the latitude is within -90 to 90 degrees and the longitude
+    /// within -180 to 180 degrees. NaN fails every comparison, so it is rejected too.
+    /// </summary>
+    private static void CheckCoordinate(double latitude, double longitude)
+    {
+      if (!(latitude >= -90 && latitude <= 90))
+        throw new Exception("Latitude must be between -90 and 90 degrees.");
+      if (!(longitude >= -180 && longitude <= 180))
+        throw new Exception("Longitude must be between -180 and 180 degrees.");
+    }
+
+    /// <summary>
     /// Throws a plain Exception with the given message when the list is null or has fewer than
     /// minCount IDs.
     /// </summary>
@@ -176,6 +189,15 @@
     }
 
     /// <summary>
+    /// Writes a coordinate with a period as the decimal point whatever the machine's locale is, and
+    /// never in exponent notation, so 44.88 stays "44.88" and cannot break comma-separated pairs.
+    /// </summary>
+    private static string FormatCoordinate(double value)
+    {
+      return value.ToString("0.######", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Lets callers pass null for options and get the defaults.
     /// </summary>
     private static MetarOptions GetOptions(MetarOptions options)
@@ -184,18 +206,30 @@
     }
 
     /// <summary>
-    /// Builds the query parameters and returns each METAR's raw_text element, sorted unless told
-    /// not to.
+    /// Builds the location parameter from a command and an ID and returns each METAR's raw_text
+    /// element, sorted unless told not to.
     /// </summary>
     private static RawMetars GetRawMetars(string id, uint hoursBeforeNow, bool sort = true, string command = "stationString")
     {
-      StringBuilder parameters = new StringBuilder(command);
+      StringBuilder location = new StringBuilder(command);
       // A plain key such as "stationString" gets "=" added; a command that already holds "=", such
       // as "flightPath=1;", has the IDs appended straight after it.
       if (!command.Contains("="))
-        parameters.Append('=');
+        location.Append('=');
+      location.Append(id);
+      return GetRawMetarsByLocation(location.ToString(), hoursBeforeNow, sort);
+    }
+
+    /// <summary>
+    /// Adds the time window to a complete location parameter, such as "stationString=KSEA" or
+    /// "minLat=44&amp;minLon=-94&amp;maxLat=45&amp;maxLon=-93", and returns each METAR's raw_text
+    /// element, sorted unless told not to.
+    /// </summary>
+    private static RawMetars GetRawMetarsByLocation(string location, uint hoursBeforeNow, bool sort)
+    {
+      StringBuilder parameters = new StringBuilder(location);
       // Minimum is 0.003472... (or maybe more); don't want to allow too many platform differences in assuming rounding.
-      parameters.Append($"{id}&hoursBeforeNow={Math.Max(1, hoursBeforeNow)}");
+      parameters.Append($"&hoursBeforeNow={Math.Max(1, hoursBeforeNow)}");
       // A request for zero hours still sends a one-hour window, but this constraint keeps only the
       // latest report for each station.
       if (hoursBeforeNow == 0)
@@ -252,6 +286,36 @@
         }
       }
       return rawMetars;
+    }
+
+    /// <summary>
+    /// Returns the METARs of stations within radius statute miles of a point. For example, 44.88,
+    /// -93.22 and radius 20 send "radialDistance=20;-93.22,44.88&amp;hoursBeforeNow=...", because
+    /// the server takes the longitude first. A radius of 0 is raised to 1, as the flight path
+    /// distance is. No results or a server error throw, as for the flight path.
+    /// </summary>
+    public static RawMetars GetRawMetarsByRadialDistance(double latitude, double longitude, uint radius, MetarOptions options = null)
+    {
+      CheckCoordinate(latitude, longitude);
+      options = GetOptions(options);
+      return GetRawMetars(FormatCoordinate(longitude) + "," + FormatCoordinate(latitude), options.HoursBeforeNow, true,
+        $"radialDistance={Math.Max(1, radius)};");
+    }
+
+    /// <summary>
+    /// Returns the METARs of stations inside a latitude and longitude rectangle. The minimums may
+    /// not exceed the maximums, so an area that crosses the 180th meridian has to be asked for as
+    /// two rectangles. No results or a server error throw, as for the flight path.
+    /// </summary>
+    public static RawMetars GetRawMetarsByRectangle(double minLatitude, double minLongitude, double maxLatitude, double maxLongitude, MetarOptions options = null)
+    {
+      CheckCoordinate(minLatitude, minLongitude);
+      CheckCoordinate(maxLatitude, maxLongitude);
+      if (minLatitude > maxLatitude || minLongitude > maxLongitude)
+        throw new Exception("The minimum latitude and longitude may not exceed the maximum latitude and longitude.");
+      options = GetOptions(options);
+      return GetRawMetarsByLocation($"minLat={FormatCoordinate(minLatitude)}&minLon={FormatCoordinate(minLongitude)}" +
+        $"&maxLat={FormatCoordinate(maxLatitude)}&maxLon={FormatCoordinate(maxLongitude)}", options.HoursBeforeNow, true);
     }
 
     public static RawMetars GetRawMetarsByStateIds(StringList stateIds, MetarOptions options = null)
@@ -310,8 +374,9 @@
           throw new XmlException(errorMessage);
         }
         XmlElement dataElement = responseElement.GetChildElement("data");
-        // Zero results count as a failure; GetRawMetarsByIds turns this into a placeholder, and
-        // AddStationData runs its request inside Utility.Try.
+        // Zero results count as a failure; GetRawMetarsByIds turns this into a placeholder,
+        // AddStationData runs its request inside Utility.Try, and the flight path, radial distance
+        // and rectangle queries let it reach their callers.
         if (dataElement.GetAttributeValue("num_results") == "0")
           throw new Exception("No results were found.");
         return dataElement;
